A message's flag byte holds a priority in its low two bits and the SNPINTERN and RETRANS bits above them, but SNPMsg only offers the byte as a whole. Anyone who wants the priority or one bit has to mask it by hand, and treating a priority as a bit gives wrong answers. Let callers read and set the priority and each of the two bits separately without disturbing the rest, refuse a priority that is not one of the four, and let concrete message types state all three at construction. Messages built without arguments must start as they do now.

SNPMsg keeps its flags in one protected byte, _ProtFlags, and publishes it through the ProtFlags property as a plain byte. The summary on EProtFlags explains that the byte has two kinds of content: a priority from 0 to 3 in the low two bits, and SNPINTERN and RETRANS as single bits above it. That layout is written down in a comment, but no member of the class applies it, so each reader of the byte has to apply it again.

The awkward part is that the enum mixes values and bits. RETRANS can be tested with a bitwise and, but a priority cannot. Take a flag byte of 0x13, which is RETRANS with PRIOHIGH, since PRIOHIGH is 3. Testing it against PRIOMED, which is 2, gives a nonzero result, so the message looks like medium priority when it is high. PRIONULL is worse, because an and with zero is never nonzero and the test can never succeed.

Writing has the same trap. Lowering that 0x13 to medium by or-ing in PRIOMED leaves 0x13, because both low bits are already set. The correct form clears the low two bits first and then puts the new value in, and it must do so without touching RETRANS, SNPINTERN or any bit the enum does not name. The ProtFlags setter simply stores the value it is handed, so nothing there helps a caller get this right.

The class itself shows the symptom in its parameterless constructor. It assigns 18 and needs a comment to say that this is 0x12, meaning RETRANS combined with PRIOMED. A concrete message type that wants another starting combination has to accept 18 and overwrite it afterwards, again as a number or a chain of casts.

I want three properties beside ProtFlags: Priority, typed as EProtFlags, and IsIntern and IsRetrans, typed as bool. They are views on the same _ProtFlags field and hold no state of their own. A derived type that writes the field directly, or a caller that assigns ProtFlags, therefore sees the views follow at once, and there is nothing to keep in step.

Priority reads by masking with a private constant of 3 and casting the result to EProtFlags. With only two bits left, the result is always one of the four priority values, whatever else is in the byte. For 0x13 the getter returns PRIOHIGH and a comparison with PRIOMED is false, which is the answer the hand-written bit test misses. Setting Priority to PRIOMED on the same byte clears the low bits to give 0x10 and then yields 0x12.

Since the property takes the whole enum, the compiler cannot stop someone from assigning RETRANS as a priority. Masking such a value silently would turn it into PRIONULL, because its low two bits are zero, and the mistake would look like a deliberate choice. I prefer to throw ArgumentOutOfRangeException when any bit outside the mask is set. The check comes before the assignment, so a refused value leaves the flag byte as it was. ProtFlags stays free of any check, because it is the raw byte and must go on accepting whatever it accepts now.

A separate enum for priorities would make that misuse impossible, and I did consider it. It would give the same four values a second set of names beside PRIONULL to PRIOHIGH, though, and EProtFlags is public, so its existing members have to stay anyway. Adding a mask member to EProtFlags is also unattractive: it would share the value 3 with PRIOHIGH, and two names for one value make the text form of that value ambiguous. A private constant avoids both problems.

The two single bits share a pair of small private helpers, one to test a flag and one to set or clear it. Clearing uses the complement of the flag, so every other bit survives. For example, a byte of 0x92 has RETRANS, PRIOMED and a high bit that the two flags and the priority do not cover. Setting Priority to PRIOHIGH gives 0x93, and then setting IsRetrans to false gives 0x83. The high bit is still there, which matters if the other side of the protocol attaches a meaning to it.

For construction I add a constructor that takes the priority and the two bits, and it assigns them through the properties. Going through Priority means the same refusal applies there, with no second check to maintain. The exception names the property's value as its parameter rather than the constructor argument, which I accept because the message still says what is allowed. The parameterless constructor then delegates with PRIOMED, SNPINTERN off and RETRANS on, so the starting combination is stated in the enum's own terms and the number 18 with its explanatory comment is no longer needed.

That delegation has to yield exactly the old value. The field starts at zero, the priority makes it 2, clearing SNPINTERN changes nothing, and setting RETRANS makes it 0x12, which is 18. The byte that any message built without arguments starts with is therefore the same, and nothing about the layout of the byte changes. That is important because it is probably sent on the wire as it stands.

Existing callers should not notice anything. The receive handler in the wrapper reads FIAddressee, FISender and DevID from a message, and none of these is involved. ProtFlags keeps its name, its type and its behaviour. The one thing still to be checked is whether a concrete message type already declares a member called Priority, IsIntern or IsRetrans. It would keep working, but it would hide the new one and raise a compiler warning.

The comments need attention too. The summary on EProtFlags should say outright that a priority is compared as a value and not tested as a bit, since that is the trap. ProtFlags deserves a line saying that it is the whole byte, unchecked, and the file's opening description should mention that the priority and the bits can be reached by themselves.

A test needs a small concrete subclass, because SNPMsg is abstract. It should pin the default at 0x12 with Priority reading PRIOMED, IsIntern false and IsRetrans true. It should walk all four priorities over a byte with every upper bit set and confirm that those upper bits never move, then switch each single bit on and off and confirm the same for its neighbours. Finally it should assign RETRANS as a priority, expect ArgumentOutOfRangeException, and verify that ProtFlags is unchanged afterwards, with the same refusal from the new constructor.

@@ -2,7 +2,8 @@
  * Holds one SNP message as a flag byte, addressee and sender bytes, a device ID and an optional
  * payload, and serves as the event-argument base for concrete message types. The payload can be
  * replaced or extended from managed arrays or raw pointers, and Length and DataLen are derived
- * from it.
+ * from it. The priority and the single bits of the flag byte can also be read and set by
+ * themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Priority uses the values 0 to 3 in the low two bits, while SNPINTERN and RETRANS are
-		/// single bits above them.
+		/// single bits above them. A priority is therefore compared as a value and never tested as
+		/// a bit: PRIOHIGH contains the bits of both PRIOLOW and PRIOMED.
 		/// </summary>
 		public enum EProtFlags : byte
 		{
@@ -25,6 +27,9 @@
 			PRIOHIGH = 3
 		}
 
+		// The bits of the flag byte that hold the priority.
+		private const byte PrioMask = 3;
+
 		protected byte _ProtFlags;
 
 		protected byte _FIAddressee;
@@ -35,6 +40,10 @@
 
 		protected byte[] _Data;
 
+		/// <summary>
+		/// The whole flag byte, unchecked. Priority, IsIntern and IsRetrans are views on parts of
+		/// it.
+		/// </summary>
 		public byte ProtFlags
 		{
 			get
@@ -44,6 +53,60 @@
 			set
 			{
 				_ProtFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// The priority from the low two bits, one of PRIONULL, PRIOLOW, PRIOMED and PRIOHIGH.
+		/// Setting it keeps all other bits of the flag byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not one of the four priorities.
+		/// </exception>
+		public EProtFlags Priority
+		{
+			get
+			{
+				return (EProtFlags)(_ProtFlags & PrioMask);
+			}
+			set
+			{
+				// Masking a value such as RETRANS would silently turn it into PRIONULL.
+				if (((byte)value & ~PrioMask) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The priority must be one of PRIONULL, PRIOLOW, PRIOMED and PRIOHIGH.");
+				}
+				_ProtFlags = (byte)((_ProtFlags & ~PrioMask) | (byte)value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the SNPINTERN bit is set. Setting it keeps all other bits of the flag byte.
+		/// </summary>
+		public bool IsIntern
+		{
+			get
+			{
+				return HasProtFlag(EProtFlags.SNPINTERN);
+			}
+			set
+			{
+				SetProtFlag(EProtFlags.SNPINTERN, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the RETRANS bit is set. Setting it keeps all other bits of the flag byte.
+		/// </summary>
+		public bool IsRetrans
+		{
+			get
+			{
+				return HasProtFlag(EProtFlags.RETRANS);
+			}
+			set
+			{
+				SetProtFlag(EProtFlags.RETRANS, value);
 			}
 		}
 
@@ -117,9 +180,21 @@
 		}
 
 		public SNPMsg()
-		{
-			// 18 is 0x12, which is RETRANS combined with PRIOMED.
-			_ProtFlags = 18;
+			: this(EProtFlags.PRIOMED, false, true)
+		{
+		}
+
+		/// <summary>
+		/// Starts a message with the given priority and the SNPINTERN and RETRANS bits as stated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Prio is not one of the four priorities.
+		/// </exception>
+		public SNPMsg(EProtFlags Prio, bool Intern, bool Retrans)
+		{
+			Priority = Prio;
+			IsIntern = Intern;
+			IsRetrans = Retrans;
 		}
 
 		public unsafe void SetSNPData(byte* D, ushort DLen)
@@ -149,5 +224,23 @@
 			nint ptrToSrc = new IntPtr((void*)D);
 			Marshal.Copy(ptrToSrc, _Data, startIndex, DLen);
 		}
+
+		// Only for the single bits SNPINTERN and RETRANS; the priority goes through Priority.
+		private bool HasProtFlag(EProtFlags Flag)
+		{
+			return (_ProtFlags & (byte)Flag) != 0;
+		}
+
+		private void SetProtFlag(EProtFlags Flag, bool On)
+		{
+			if (On)
+			{
+				_ProtFlags = (byte)(_ProtFlags | (byte)Flag);
+			}
+			else
+			{
+				_ProtFlags = (byte)(_ProtFlags & ~(byte)Flag);
+			}
+		}
 	}
 }
